Looking up a company's active card brand records works only by name. When the same brand is set up with more than one acquirer, the lookup returns all of those records, and the caller cannot ask for the one belonging to the acquirer that processed the payment. Allow the lookup to be narrowed by acquirer CNPJ, however it is punctuated. Existing name-only lookups must return what they do today.

Listar takes a single argument, nomebandeira, and keeps only its first word. The query it builds restricts on bce_ativo = 1 and then, when that word is not empty, on the brand name or acquirer name containing it. Nothing in it looks at the acquirer's CNPJ, although the record has a bce_cnpjcredenciadora column. A company that takes the same brand through two acquirers therefore gets both records back, and a caller that takes the first one may pick up the wrong acquirer's receipt days and rates.

The callers that record card receipts look records up by imp_bandeiracartao and pass a CNPJ when they create a missing one, so at least some of them have the CNPJ at hand. I prefer an optional second parameter on Listar to a separate query method, because the join and column list are already long and another copy would have to be kept in step. Filtering the returned list in each caller would also work, but it would spread the punctuation handling around. With a default of null, every call that passes only a name still compiles and adds no condition to the SQL.

Punctuation is the delicate part. A CNPJ may be written as 11.222.333/0001-81 or as 11222333000181, and I expect stored values to hold whichever form they were saved with. Plain equality would miss matches, so I reduce the argument to its letters and digits and strip dots, slashes, hyphens and spaces from the column with nested replace calls. I keep letters and not just digits, so that an identifier containing letters is not silently shortened into a different one. The comparison is on the whole value, not a fragment, since two branches of one acquirer differ only in the last digits.

Take "VISA CREDITO" with two active VISA records, one stored with 11222333000181 and the other with 44555666000181. Today the call reduces the name to VISA and returns both. Passing 11.222.333/0001-81 as well now reduces it to 11222333000181, and only the first record comes back. If neither record has that CNPJ the list is empty, which I want: falling back to the name-only result would hide that the acquirer is not registered. A record with a null CNPJ is left out too when the filter is in use, because its comparison is never true.

A null or blank CNPJ, or one made only of punctuation, adds no condition. The CNPJ condition also applies when the first word of the name is empty, so the comment saying that case returns every active row stops being accurate and has to be reworded. Tests should pin down the name-only result, both punctuation forms on either side, the empty result for an unknown CNPJ, and an empty name combined with a CNPJ. It still has to be checked that the local database accepts replace in this form, though it probably does.

@@ -52,7 +52,16 @@
             return JsonConvert.SerializeObject(_repositorio.BuscarPorId(codigoBandeiraCartaoEmpresa));
         }
 
-        public List<BandeiraCartaoEmpresaDTO> Listar(string nomebandeira)
+        /// <summary>
+        /// Lists the active records that match a brand or acquirer name and, optionally, the CNPJ of
+        /// the acquirer.
+        /// </summary>
+        /// <param name="nomebandeira">Brand or acquirer name; only its first word is used.</param>
+        /// <param name="cnpjCredenciadora">
+        /// CNPJ of the acquirer, with or without punctuation. When null or blank, records of every
+        /// acquirer are returned; when no record has it, the list is empty.
+        /// </param>
+        public List<BandeiraCartaoEmpresaDTO> Listar(string nomebandeira, string cnpjCredenciadora = null)
         {
             // Only the first space-separated word is kept, so "VISA CREDITO" becomes "VISA"; a
             // null argument throws here on ToString.
@@ -67,7 +76,21 @@
                             inner join BandeiraCartao on (BandeiraCartao.bnd_id = BandeiraCartaoEmpresa.bnd_id)
                             where BandeiraCartaoEmpresa.bce_ativo = 1";
 
-            // With an empty first word the query stays as above and returns every active row.
+            // The CNPJ may be written with or without punctuation on either side, so both are
+            // compared without it, e.g. '11.222.333/0001-81' matches '11222333000181'.
+            string cnpj = new string((cnpjCredenciadora ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            if (!string.IsNullOrEmpty(cnpj))
+            {
+                string cnpjGravado = "BandeiraCartaoEmpresa.bce_cnpjcredenciadora";
+                foreach (var sinal in new[] { ".", "/", "-", " " })
+                {
+                    cnpjGravado = $"replace({cnpjGravado}, '{sinal}', '')";
+                }
+                sql += $" and {cnpjGravado} = '{TextoHelper.SafeSqlLiteral(cnpj)}'";
+            }
+
+            // With an empty first word no name condition is added, so rows of every brand are
+            // returned, limited only by the conditions above.
             if (!string.IsNullOrEmpty(nomebandeira))
             {
                 // Matches active rows whose brand name or acquirer name contains the word, e.g.
